The remaining-time estimates shown during transfers are often misleading. Time spent paused still counts as transfer time, so after a pause the batch and file estimates jump up and stay too high. The batch estimate is also an average over the whole batch, so when an upload moves to a faster path, or the link slows down, the figure barely reacts. The estimates should ignore paused time, and the batch estimate should follow the current speed. That way users can trust the countdown while sending or receiving.

Today the batch and per-file estimates both come from tempoprevistofnz. It returns elapsed × (remaining ÷ done), where elapsed is DateTime.Now minus a start instant. The batch start is gloinizio, set in AvviaBatchProgressofnz and in avviaricezioneprogressofnz. The file start is gloiniziofilecorrente, set in iniziafilefnz. All of them use DateTime.Now, the wall clock. SegnalaBloccoInviatofnz recomputes both estimates at most every 200 ms and raises the two progress events with them.

The first flaw comes from the pause. TogglePausafnz only resets or sets glononinpausa, and nothing records when a pause started or how long it lasted. The wall clock keeps running while threads wait in ControllaPausaAnnullamentofnz, so a pause inflates elapsed. Take a batch that moved 25 of 100 MB in 10 seconds and was then paused for 60 seconds. On the first block after resuming, the current formula gives 70 × 75 ÷ 25 = 210 seconds, where the honest answer is about 30. The error shrinks only slowly, because the whole batch's history stays in the average.

The second flaw is the average itself. This class moves an upload to a better path mid-batch: the valutacambioviafnz closure throws CambioViaRichiestoException, and eseguiinviointernofnz reconnects to the new address. After such a switch the speed can change by an order of magnitude. Say a 200 MB batch runs at 1 MB/s for 50 seconds, then at 10 MB/s for 5 seconds, so 100 MB are done after 55 seconds. The whole-batch average gives 55 × 100 ÷ 100 = 55 seconds remaining, but at the current speed the real answer is about 10.

For the pause, I want a clock that stands still while paused rather than a correction applied to each start instant. I plan to keep a cumulative paused time that is never reset, plus the instant the current pause began, if any. Then orologioattivofnz returns DateTime.Now minus the cumulative pause, counting a pause still in progress. Every start instant (gloinizio in both places that set it, and gloiniziofilecorrente) is taken on this clock. tempoprevistofnz gains a parameter for the current active instant and subtracts from that instead of DateTime.Now. The batch and file estimates then both skip pauses with no per-estimate bookkeeping. Pause intervals that span several batches or files need no special handling either, because only differences on the same clock ever matter. The alternative of storing paused time per batch and per file would need resets in three places and would still mishandle a pause that straddles a file boundary.

A pause must be closed wherever glononinpausa is set, or the clock would stay frozen. That happens in three places: the resume branch of TogglePausafnz, Interrompifnz, and the conclusion branch of cambiaattivifnz. I plan a small helper, rilasciapausafnz, for all three. It adds the open interval to the cumulative total, clears the start instant, and sets the event. TogglePausafnz therefore has to take glolucchetto, which it does not do today. It now reads and writes the pause fields, and they must stay consistent with the readers in SegnalaBloccoInviatofnz. Interrompifnz currently calls glononinpausa.Set() after leaving the lock. With the helper the call moves inside the lock, after glointerrotto is raised, so the order that ControllaPausaAnnullamentofnz relies on is kept. Setting a ManualResetEventSlim under a lock is safe here, because the threads waiting in ControllaPausaAnnullamentofnz do not hold glolucchetto.

For the batch speed, I considered an exponential moving average of the block rate. It would need a smoothing constant with no natural meaning, and its behaviour across a pause depends on how samples are spaced in time. A short time window is simpler to reason about and to test. Each time SegnalaBloccoInviatofnz passes the 200 ms throttle, it pushes the pair (active instant, bytes done) onto a queue. It then drops samples from the front while they are older than the window and more than one remains. The window is ten active seconds, a new constant next to the other timing constants. The rate is the bytes and active seconds between the oldest kept sample and now. Because samples use the active clock, a pause neither dilutes the rate nor pushes useful history out of the window. In the pause example above, the pre-pause samples are still within ten active seconds when the transfer resumes, so the estimate is about 30 seconds right away.

In the path-change example, the oldest sample still in the window sits at roughly 45 seconds and 45 MB, so about 55 MB moved in about ten seconds. The new estimate is about 100 ÷ 5.5 ≈ 18 seconds instead of 55. It keeps falling toward the true 10 as the slow samples leave the window. This is the trade-off I accept: the estimate lags a speed change by at most the window length, but it never depends on history older than that.

With too little history the window is unreliable, either just after a batch starts or when the oldest and newest samples are the same one. So tempoprevistobatchfnz falls back to the average since gloinizio, now on the active clock, when the window covers less than one active second or no bytes. It keeps the existing rules: zero before any byte and once done reaches the total, and a cap of one day. The per-file estimate stays a whole-file average, with only the pause fix. Files are usually short next to the window, and a per-file window would need its own sample list reset in iniziafilefnz for little gain.

The sample queue must be reset wherever globytefatti is reset. That happens in AvviaBatchProgressofnz, and in avviaricezioneprogressofnz when a reception starts with no other transfer active. Otherwise an old sample with more bytes than the new counter would give a negative rate. The positive-bytes check would catch that case anyway, but clearing keeps the window meaningful. When a reception joins running activity, globytefatti keeps growing and only the totals increase, so the existing samples stay valid and are kept. The queue never grows beyond about fifty entries at one sample per 200 ms over ten seconds. SegnalaBloccoInviatofnz is probably called from the receive path as well as the send path, so received batches should benefit in the same way.

No public signature changes. AlProgressoAggiornatofnz and AlProgressoFileAggiornatofnz still carry a TimeSpan; only its value becomes more accurate. TogglePausafnz still returns true when it enters pause and false when it leaves. Interrompifnz still sets the interruption flag only while gloattivi is positive and still wakes paused threads. The counters, the 200 ms throttle and the file counts are untouched. Nothing on the wire or in the settings is involved, because all the new state is in memory and local to the progress display.

One case needs care: a pause toggled while nothing is running. Today glononinpausa stays reset until a transfer ends, and that does not change. The clock simply stays frozen for that time, and since every start instant is taken on the same clock, the next batch's estimates are still correct. An interruption that arrives while paused closes the pause through rilasciapausafnz, so the frozen interval ends exactly when the threads wake.

The comment on tempoprevistofnz has to describe active elapsed time instead of wall time. Its worked example (10 seconds for 25 of 100 MB giving 30 seconds) still holds. The comment in Interrompifnz about waking blocked threads moves with the call. The comment in cambiaattivifnz about releasing a pause stays true.

A test should pin down three cases. First, the pause case: a fixed amount done before a pause, then an estimate computed after a long pause must equal the pre-pause one. Second, the path-change case: the estimate must follow the rate of the last window rather than the batch average. Third, the fallback: with a single sample, or under one active second of history, the result must equal the old average formula on the active clock. It should also check that a new batch after a large previous one never produces a negative or zero rate from stale samples.

@@ -22,6 +22,8 @@
     private const long globyteperviamigliore = 4L * 1024 * 1024;
     private const int glosecondiperviamigliore = 3;
     private const int glointervalloprogressomillisecondi = 200;
+    // Finestra (in secondi attivi) della velocita' recente usata per il tempo restante del lavoro.
+    private const int glosecondifinestravelocita = 10;
 
     internal static event Action<string>? AlAutoSwitchReteRichiestafnz;
     internal static event Action<bool>? AlTuttiTrasferimentiConclusifnz;
@@ -58,6 +60,13 @@
     private static long globytefilecorrente;
     private static DateTime gloiniziofilecorrente = DateTime.Now;
     private static DateTime gloultimoprogresso = DateTime.MinValue;
+    // Pause accounting. The cumulative paused time is never reset: every start instant above is
+    // taken on a clock that stands still while paused, so only differences on that clock matter.
+    private static TimeSpan glopausacumulata = TimeSpan.Zero;
+    private static DateTime? gloiniziopausa;
+    // Recent (active instant, bytes done) samples for the batch speed. A path change or a slower
+    // link shows up here within the window instead of being diluted over the whole batch.
+    private static readonly Queue<(DateTime Istante, long Fatti)> glocampionivelocita = new();
 
     internal static void Avviafnz(Control proprietario, NotifyIcon? iconatray)
     {
@@ -108,13 +117,18 @@
     // true quando ora e' in pausa.
     internal static bool TogglePausafnz()
     {
-        if (glononinpausa.IsSet)
-        {
-            glononinpausa.Reset();
-            return true;
-        }
-        glononinpausa.Set();
-        return false;
+        lock (glolucchetto)
+        {
+            if (glononinpausa.IsSet)
+            {
+                glononinpausa.Reset();
+                // From here the active clock stands still until the pause is released.
+                gloiniziopausa = DateTime.Now;
+                return true;
+            }
+            rilasciapausafnz();
+            return false;
+        }
     }
 
     internal static void Interrompifnz()
@@ -124,10 +138,10 @@
             // The flag is set only while something is running. Otherwise it would stay set and
             // cancel the next transfer at once.
             if (gloattivi > 0) glointerrotto = true;
-        }
-        // Setting the event wakes threads blocked in the pause so they reach the interruption
-        // check.
-        glononinpausa.Set();
+            // Releasing the pause wakes threads blocked in it so they reach the interruption
+            // check, and closes the paused interval on the active clock.
+            rilasciapausafnz();
+        }
     }
 
     // Blocca finche' e' in pausa; lancia OperationCanceledException dopo un'interruzione.
@@ -166,11 +180,19 @@
                 return;
             }
             gloultimoprogresso = DateTime.Now;
+            // Samples are taken only at these emission points, on the clock that stops while
+            // paused. Older ones leave the window, but the most recent one always stays.
+            DateTime adesso = orologioattivofnz();
+            glocampionivelocita.Enqueue((adesso, globytefatti));
+            while (glocampionivelocita.Count > 1 && (adesso - glocampionivelocita.Peek().Istante).TotalSeconds > glosecondifinestravelocita)
+            {
+                glocampionivelocita.Dequeue();
+            }
             fatti = globytefatti; totali = globytetotali;
             fattifile = globytefilecorrente; dimensionefile = glodimensionefilecorrente;
             nomefile = glonomefilecorrente; conclusi = glofileconclusi; filetotali = glofiletotali;
-            restante = tempoprevistofnz(gloinizio, fatti, totali);
-            restantefile = tempoprevistofnz(gloiniziofilecorrente, fattifile, dimensionefile);
+            restante = tempoprevistobatchfnz(adesso, fatti, totali);
+            restantefile = tempoprevistofnz(gloiniziofilecorrente, fattifile, dimensionefile, adesso);
         }
         sulthreadinterfacciafnz(() =>
         {
@@ -190,7 +212,8 @@
         {
             globytetotali = bytetotali;
             globytefatti = 0;
-            gloinizio = DateTime.Now;
+            gloinizio = orologioattivofnz();
+            glocampionivelocita.Clear();
             // Every recipient receives every file. Example: 3 files to 2 recipients give 6; with 0
             // recipients the count stays 3.
             glofiletotali = file * Math.Max(1, destinatari);
@@ -808,7 +831,8 @@
                 globytefatti = 0;
                 glofiletotali = 0;
                 glofileconclusi = 0;
-                gloinizio = DateTime.Now;
+                gloinizio = orologioattivofnz();
+                glocampionivelocita.Clear();
             }
             globytetotali += ControlliRicezione.ByteRichiestifnz(file);
             glofiletotali += file.Count;
@@ -826,21 +850,67 @@
             glonomefilecorrente = descrittore.Nome;
             glodimensionefilecorrente = descrittore.Dimensione;
             globytefilecorrente = 0;
-            gloiniziofilecorrente = DateTime.Now;
-        }
-    }
-
-    private static TimeSpan tempoprevistofnz(DateTime inizio, long fatti, long totali)
+            gloiniziofilecorrente = orologioattivofnz();
+        }
+    }
+
+    private static TimeSpan tempoprevistofnz(DateTime inizio, long fatti, long totali, DateTime adesso)
     {
         if (fatti <= 0 || totali <= fatti)
         {
             return TimeSpan.Zero;
         }
-        // Remaining time is elapsed × (remaining ÷ done). Example: 10 s for 25 of 100 MB gives 10
-        // × 75 ÷ 25 = 30 s. It is capped at one day, and is zero before any byte or once done
-        // reaches the total.
-        double secondi = (DateTime.Now - inizio).TotalSeconds * (totali - fatti) / fatti;
+        // Remaining time is active elapsed × (remaining ÷ done), where both instants are on the
+        // clock that stops while paused. Example: 10 s for 25 of 100 MB gives 10 × 75 ÷ 25 = 30 s.
+        // It is capped at one day, and is zero before any byte or once done reaches the total.
+        double secondi = (adesso - inizio).TotalSeconds * (totali - fatti) / fatti;
         return TimeSpan.FromSeconds(Math.Min(secondi, TimeSpan.FromDays(1).TotalSeconds));
+    }
+
+    // Tempo restante del lavoro dalla velocita' recente; da chiamare con glolucchetto preso.
+    private static TimeSpan tempoprevistobatchfnz(DateTime adesso, long fatti, long totali)
+    {
+        if (fatti <= 0 || totali <= fatti)
+        {
+            return TimeSpan.Zero;
+        }
+        // The speed runs from the oldest sample still in the window to now. With under one active
+        // second of history, or no bytes across it, the average since the batch start is used.
+        if (glocampionivelocita.Count > 0)
+        {
+            (DateTime istante, long fattiprima) = glocampionivelocita.Peek();
+            double secondifinestra = (adesso - istante).TotalSeconds;
+            long bytefinestra = fatti - fattiprima;
+            if (secondifinestra >= 1 && bytefinestra > 0)
+            {
+                double secondi = secondifinestra * (totali - fatti) / bytefinestra;
+                return TimeSpan.FromSeconds(Math.Min(secondi, TimeSpan.FromDays(1).TotalSeconds));
+            }
+        }
+        return tempoprevistofnz(gloinizio, fatti, totali, adesso);
+    }
+
+    // Ora su un orologio fermo durante le pause; da chiamare con glolucchetto preso.
+    private static DateTime orologioattivofnz()
+    {
+        DateTime adesso = DateTime.Now;
+        TimeSpan pausa = glopausacumulata;
+        if (gloiniziopausa is DateTime iniziopausa)
+        {
+            pausa += adesso - iniziopausa;
+        }
+        return adesso - pausa;
+    }
+
+    // Rilascia la pausa e ne somma la durata; da chiamare con glolucchetto preso.
+    private static void rilasciapausafnz()
+    {
+        if (gloiniziopausa is DateTime iniziopausa)
+        {
+            glopausacumulata += DateTime.Now - iniziopausa;
+            gloiniziopausa = null;
+        }
+        glononinpausa.Set();
     }
 
     private static void cambiaattivifnz(int variazione)
@@ -858,7 +928,7 @@
             if (conclusi)
             {
                 glointerrotto = false;
-                glononinpausa.Set();
+                rilasciapausafnz();
             }
         }
         sulthreadinterfacciafnz(() =>
